The version history dialog shows the embedded PDF but gives the user no way to keep it. The viewer's context menu is suppressed, there is no toolbar, and once the user presses Okay the dialog does not come back until the next version. Anyone who wants to reread the changes later, print them or pass them on has nothing to work with.

The dialog should offer to save a copy of the version history to a file the user chooses. It should suggest a sensible file name and leave no half-written file behind after a failure. Saving must not close the dialog or count as confirming it.

Today the form builds a split container with the PDF viewer on top and a strip at the bottom holding a label, Okay and Cancel. In `frmVersionHist_Load` the splitter is fixed and the title bar's close button is hidden. `onNoPdfContextMenu` cancels the viewer's context menu. Thumbnails are off. The document comes from `GetManifestResourceStream` on the executing assembly, using the name in `Globals.Instance.VERSION_HISTORY_PDF_RESOURCE`. Every route out of the document is closed on purpose: the form wants a plain read-and-confirm screen. The side effect is that the text can only be read inside this one dialog, and only while it is open.

`ShowIfNeeded` makes the gap worse. After Okay it stores the machine code plus `Application.ProductVersion` in the config, and from then on the dialog returns true at once without showing anything. If the user wants to look again at what changed, the program offers no way to do it. A copy on disk closes that gap, and it also gives printing and sharing for free, since any PDF reader can do both.

I do not want to bring back the viewer's context menu or turn on a toolbar. Suppressing the menu was a deliberate choice, and a toolbar would pull in navigation and view controls that this dialog has kept out so far. A single extra button in the bottom strip fits the form as it stands. It sits next to Okay and Cancel, does one thing, and never touches `DialogResult`.

The button has to be left at the default `DialogResult` of None. Otherwise clicking it would close the dialog, and `ShowIfNeeded` would treat that as Okay or Cancel. The `SaveFileDialog` is shown with `ShowDialog(this)`, and its result is only used to decide whether to go on. It does not set the form's result. The comment in `frmVersionHist_Load` says Okay and Cancel (or Escape) are the ways to leave, and that stays true because saving does not leave.

For the bytes I copy straight from the same manifest resource the viewer loads, with `Stream.CopyTo` into a `FileStream` opened with `FileMode.Create`. I could try to get the document back out of the viewer. But the embedded stream is the original file, and copying it keeps it byte for byte with no dependence on how the viewer holds the document in memory. The resource stream and the file stream each sit in a `using`, so both are closed even when the copy fails part way.

The button only makes sense when the resource exists. `GetManifestResourceStream` returns null for an unknown name, as the existing comment in `frmVersionHist_Load` says. So before loading the document I set `btnSaveCopy.Enabled` from `GetManifestResourceInfo` with the same name, which is non-null exactly when such a resource is present. I place this before the `LoadDocument` call so that the button state is settled even if loading a missing document goes wrong. The click handler checks for a null stream again and reports it rather than trusting the enabled state alone.

Failure handling matters more than usual here, because a truncated PDF looks like a valid file until someone opens it. I keep a flag that is set as soon as the target `FileStream` has been opened. If an `IOException` or `UnauthorizedAccessException` follows, I delete the target only when that flag is set. When the open itself failed, an existing file of that name was never touched and must not be deleted. When the open succeeded, `FileMode.Create` has already truncated it, so removing the broken remainder loses nothing. A failure of that delete is swallowed, in the same empty-catch style `ShowIfNeeded` uses for a bad config. Then a `MessageBox` names the path and gives the exception message.

The suggested file name comes from the resource name. Manifest resource names usually carry the default namespace and folder as dotted prefixes, which makes poor file names. `defaultCopyFileName` drops a trailing ".pdf" (case-insensitive), keeps what follows the last remaining dot, replaces any character from `Path.GetInvalidFileNameChars` with an underscore, and adds ".pdf" back. If nothing usable is left, it falls back to "Version History", matching the form's title.

Two examples. A resource named "App.Resources.VersionHistory.pdf" becomes "App.Resources.VersionHistory" after the extension is cut. The last dot then leaves "VersionHistory", and the suggestion is "VersionHistory.pdf". A name that is just ".pdf" leaves an empty string, so the suggestion is "Version History.pdf". The dialog also sets `DefaultExt`, `AddExtension` and `OverwritePrompt`, so a name typed without an extension still ends in .pdf and replacing a file is confirmed by the user. The initial folder is the user's documents folder.

Under the present code, clicking anywhere in the bottom strip offers only Okay or Cancel. Getting the document out would mean digging the resource out of the assembly. With the new button, picking a folder and pressing Save writes the file and leaves the dialog open on the same page. Okay then records the version exactly as before, because `btnOkay_Click` and `ShowIfNeeded` are not involved at all.

Layout needs a small change. Okay is at x 412 and Cancel at x 480, both 60 wide, so the pair is centred on the 952-pixel strip at about 476, the same centre as the label at 203 with width 546. With a 90-wide third button and the existing 8-pixel gap, the row is 226 wide. Starting at 363 keeps it centred: Okay at 363, Cancel at 431, the new button at 499, all at y 28 with height 24. Tab order keeps Okay at 0 and Cancel at 1, and the new button takes 3 so the label's index of 2 is left alone. Its mnemonic is S, which clashes with neither "O&kay" nor "&Cancel".

The designer code needs the usual set of changes for another `RadButton`. These are the field, the construction, `BeginInit` and `EndInit`, a property block wiring `Click` to `btnSaveCopy_Click`, and adding it to `splitPanel2.Controls`. I follow the order and commenting style the existing buttons use so the method still reads like the rest of it. The file header comment describes what the form does, so it gains a sentence about the copy button. No other comment becomes false.

Nothing a caller relies on changes. `ShowIfNeeded` keeps its signature, its return values and what it writes to the config. The config keys and their formats stay as they are, so saved settings from earlier runs still match. The new members are all private.

A test should pin down that clicking the new button never changes the form's `DialogResult`. It should check that the file written equals the manifest resource byte for byte. `defaultCopyFileName` needs the cases above: a dotted name, a name without dots, a name that reduces to nothing, and null. It should also cover one where invalid characters are replaced. Finally, a target path in a read-only location should produce the error message without deleting a file that already existed there.

@@ -3,7 +3,9 @@
  * confirm it. ShowIfNeeded compares a machine code plus product version with the value stored in a
  * SharpConfig file to decide whether to show it, and writes that value and the date back only
  * after Okay. The form loads the document on Load, hides the close button and context menu, and
- * widens the page to fit once loading ends.
+ * widens the page to fit once loading ends. Because the viewer offers no other way to keep or print
+ * the document, a Save a Copy button writes the embedded PDF to a file of the user's choosing
+ * without closing or confirming the dialog.
  */
 using SharpConfig;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
     private SplitPanel splitPanel2;
     private RadButton btnCancel;
     private RadButton btnOkay;
+    private RadButton btnSaveCopy;
     private RadLabel lblSplash;
 
     public PdfViewerForm()
@@ -42,6 +45,8 @@
         this.radPdfViewer1.FitToWidth = false;
         this.radPdfViewer1.ViewerMode = FixedDocumentViewerMode.None;
         this.radPdfViewer1.EnableThumbnails = false;
+        // The copy is taken from the same resource, so it is offered only when that resource exists.
+        this.btnSaveCopy.Enabled = Assembly.GetExecutingAssembly().GetManifestResourceInfo(Globals.Instance.VERSION_HISTORY_PDF_RESOURCE) != null;
         // GetManifestResourceStream returns null if no resource has the name taken from Globals.
         this.radPdfViewer1.LoadDocument(Assembly.GetExecutingAssembly().GetManifestResourceStream(Globals.Instance.VERSION_HISTORY_PDF_RESOURCE));
         Application.DoEvents();
@@ -73,6 +78,92 @@
     private void btnCancel_Click(object sender, EventArgs e)
     {
         // Intended to be empty.
+    }
+
+    /// <summary>
+    /// Copies the embedded version history, byte for byte, to a file the user picks. The dialog
+    /// stays open and its DialogResult is not touched, so Okay or Cancel is still needed to leave.
+    /// </summary>
+    private void btnSaveCopy_Click(object sender, EventArgs e)
+    {
+        string resourceName = Globals.Instance.VERSION_HISTORY_PDF_RESOURCE;
+        string targetPath;
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Title = "Save a Copy of the Version History";
+            dialog.Filter = "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*";
+            dialog.DefaultExt = "pdf";
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            dialog.FileName = defaultCopyFileName(resourceName);
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            targetPath = dialog.FileName;
+        }
+        bool targetCreated = false;
+        try
+        {
+            using (Stream source = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (source == null)
+                {
+                    this.showSaveCopyError("The version history document could not be found in the program.");
+                    return;
+                }
+                using (FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                {
+                    targetCreated = true;
+                    source.CopyTo(target);
+                }
+            }
+        }
+        catch (IOException ex)
+        {
+            this.onSaveCopyFailed(targetPath, targetCreated, ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            this.onSaveCopyFailed(targetPath, targetCreated, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Removes a partly written copy and tells the user why saving failed. A target that could not
+    /// even be opened was never touched, so an existing file of that name is left alone.
+    /// </summary>
+    private void onSaveCopyFailed(string targetPath, bool targetCreated, string reason)
+    {
+        if (targetCreated)
+        {
+            try
+            {
+                File.Delete(targetPath);
+            }
+            catch
+            { // Intended to be empty.
+            }
+        }
+        this.showSaveCopyError("The version history could not be saved to " + targetPath + ".\n\n" + reason);
+    }
+
+    private void showSaveCopyError(string message)
+    {
+        MessageBox.Show(this, message, "Save a Copy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Suggests a file name from the manifest resource name: the namespace and folder prefixes are
+    /// dropped, characters not allowed in file names become underscores, and ".pdf" is appended.
+    /// </summary>
+    private static string defaultCopyFileName(string resourceName)
+    {
+        string name = resourceName ?? string.Empty;
+        if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - 4);
+        int lastDot = name.LastIndexOf('.');
+        if (lastDot >= 0) name = name.Substring(lastDot + 1);
+        foreach (char invalid in Path.GetInvalidFileNameChars()) name = name.Replace(invalid, '_');
+        if (name.Trim().Length == 0) name = "Version History";
+        return name + ".pdf";
     }
 
     /// <summary>
@@ -126,6 +217,7 @@
         this.splitPanel2 = new SplitPanel();
         this.btnCancel = new RadButton();
         this.btnOkay = new RadButton();
+        this.btnSaveCopy = new RadButton();
         this.lblSplash = new RadLabel();
         ((ISupportInitialize)this.radSplitContainer1).BeginInit();
         this.radSplitContainer1.SuspendLayout();
@@ -136,6 +228,7 @@
         this.splitPanel2.SuspendLayout();
         ((ISupportInitialize)this.btnCancel).BeginInit();
         ((ISupportInitialize)this.btnOkay).BeginInit();
+        ((ISupportInitialize)this.btnSaveCopy).BeginInit();
         ((ISupportInitialize)this.lblSplash).BeginInit();
         ((ISupportInitialize)this).BeginInit();
         this.SuspendLayout();
@@ -180,6 +273,7 @@
         // 
         this.splitPanel2.Controls.Add(this.btnCancel);
         this.splitPanel2.Controls.Add(this.btnOkay);
+        this.splitPanel2.Controls.Add(this.btnSaveCopy);
         this.splitPanel2.Controls.Add(this.lblSplash);
         this.splitPanel2.Location = new Point(0, 546);
         this.splitPanel2.Name = "splitPanel2";
@@ -194,7 +288,7 @@
         // btnCancel
         // 
         this.btnCancel.DialogResult = DialogResult.Cancel;
-        this.btnCancel.Location = new Point(480, 28);
+        this.btnCancel.Location = new Point(431, 28);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new Size(60, 24);
         this.btnCancel.TabIndex = 1;
@@ -203,12 +297,21 @@
         // 
         // btnOkay
         // 
-        this.btnOkay.Location = new Point(412, 28);
+        this.btnOkay.Location = new Point(363, 28);
         this.btnOkay.Name = "btnOkay";
         this.btnOkay.Size = new Size(60, 24);
         this.btnOkay.TabIndex = 0;
         this.btnOkay.Text = "O&kay";
         this.btnOkay.Click += new EventHandler(this.btnOkay_Click);
+        // 
+        // btnSaveCopy
+        // 
+        this.btnSaveCopy.Location = new Point(499, 28);
+        this.btnSaveCopy.Name = "btnSaveCopy";
+        this.btnSaveCopy.Size = new Size(90, 24);
+        this.btnSaveCopy.TabIndex = 3;
+        this.btnSaveCopy.Text = "&Save a Copy...";
+        this.btnSaveCopy.Click += new EventHandler(this.btnSaveCopy_Click);
         // 
         // lblSplash
         // 
@@ -247,6 +350,7 @@
         this.splitPanel2.PerformLayout();
         ((ISupportInitialize)this.btnCancel).EndInit();
         ((ISupportInitialize)this.btnOkay).EndInit();
+        ((ISupportInitialize)this.btnSaveCopy).EndInit();
         ((ISupportInitialize)this.lblSplash).EndInit();
         ((ISupportInitialize)this).EndInit();
         this.ResumeLayout(false);
